When the web page is opened without an internet connection, it shows an alert with only a Close button and then stays blank. Nothing loads afterwards, even when the connection comes back while the page is still open. To see the page, the user has to go back to the dashboard and open the menu entry again.

The offline alert should let the user try again straight away. The page should also load its address by itself as soon as the device is back online while the page is showing. Both the direct-address case and the menu-item case need this behaviour.

Today `LoadProperURL` reads `Connectivity.NetworkAccess` once, into the local `networkAccess`, before it decides which branch to take. Each branch then checks that snapshot. With internet it sets `MyView.Source`, waits 1500 ms and hides `LoadingGrid`. Without internet it hides the overlay and awaits a `DisplayAlert` whose only button is "Close". After that the method returns, and no code path ever tries the address again.

The only way to reach the load again is to construct a new page. That happens when the user goes back to the dashboard, which `OnBackButtonPressed` does by swapping the flyout `Detail`, and then picks the entry again. The dashboard builds the page through `Activator.CreateInstance(typeof(CommonWebPage))`, so a fresh instance is the only retry path. That is the gap: a temporary loss of signal leaves an empty page with no way forward inside it.

The two branches also repeat the same twelve lines almost word for word. They differ only in whether the address is `pagevalue` itself or the `url` looked up from preferences. Adding retry behaviour twice would double that duplication. So I want a single private method that takes the address and owns the online/offline decision, the overlay and the alert. Both branches then call it with their own address.

For the alert I switch to the four-argument `DisplayAlert` overload, which returns a bool. The buttons become "Retry" and "Close", and the title and message text stay exactly as they are. If the user taps Retry, the method tries the same address again. If still offline, the same alert appears again, and that loop is driven by the user, so there is no risk of it spinning by itself.

I also want the page to recover without any tap when the connection returns. Xamarin.Essentials, which the file already uses for `Connectivity`, `Preferences` and `NetworkAccess`, offers `Connectivity.ConnectivityChanged`. To use it, the page has to remember which address it failed to open, so I keep a private `pendingUrl` field. It is set when a load is blocked for lack of connection and cleared as soon as a load actually starts.

The handler reacts only when the new `NetworkAccess` is `Internet` and an address is pending. In that case it loads that address. I marshal the call through `MainThread.BeginInvokeOnMainThread`, because it touches `MyView` and `LoadingGrid`, and I do not want to rely on which thread the platform raises the event on.

The event is static, so subscribing in the constructor would keep every page instance alive after it has been replaced as the flyout detail. That would also let old instances reload pages nobody sees. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, calling the base methods first in case `WebViewContentPage` does its own work there. When back replaces the detail with the dashboard, the page should disappear and stop listening. That is probably how the flyout detail swap behaves, but it still has to be checked on a device.

The retry button and the automatic reload can overlap. The alert may still be open when the connection returns and the handler loads the page. If the user then taps Retry, a second load of the same address would be harmless but wasteful, and it would flash the overlay. So after the alert returns, the retry only proceeds while `pendingUrl` still equals the address it was shown for. A completed automatic reload has cleared the field, so Retry then does nothing.

Tapping Close deliberately leaves `pendingUrl` set. The page then still loads by itself once the device is back online. That matches the point of the change: a blank page should not stay blank just because the user dismissed the message.

Take a `PageURL` containing "hayat" while the device is offline. Today the user sees the overlay vanish and an alert with a single Close button, and the page stays empty for good. With the new lines the same alert text appears with Retry and Close. Retry while still offline shows the alert again. Retry after reconnecting, or simply reconnecting with the page on screen, sets `MyView.Source` to that value and shows the overlay until `Handle_Navigated` or the 1500 ms delay hides it.

Take a `PageURL` of "Events" matching a menu item, again offline. `PageTitle` is still set to the display name before the alert, as now. When Wi-Fi returns, the handler loads the preference stored under that item's `MenuName`, or the fixed fallback when none is stored.

The constructor comment about `PageTitle` stays true, because `Preferences.Set` still runs before the first await in the menu branch. The unknown-menu-item error path is untouched, and so are the online paths apart from the overlay being shown again at the start of each load. The file header gains a sentence about the retry and the automatic reload. A test should pin down several things: Retry while offline re-shows the alert, and a reconnect with a pending address loads it exactly once. It should also check that a reconnect after a successful load does nothing, and that no load happens after the page has disappeared.

@@ -4,6 +4,8 @@
  * navigation, starts the load, allows mixed content on Android and sets the title from the
  * PageTitle preference. A loading overlay covers the page until a navigation finishes or 1.5
  * seconds pass. Back returns to the dashboard by replacing the flyout detail.
+ * When there is no connection the alert offers Retry, and an address that could not be opened
+ * is loaded by itself once the connection returns while the page is showing.
  */
 using Briletec.Helper;
 using Briletec.Local_Data;
@@ -22,6 +24,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CommonWebPage : WebViewContentPage
 	{
+        // Address that could not be opened for lack of a connection; loaded once the connection
+        // returns and cleared as soon as a load starts.
+        private string pendingUrl;
+
         public CommonWebPage ()
 		{
 			InitializeComponent ();
@@ -44,25 +50,12 @@
             LoadingGrid.IsVisible = true;
             DbRepository DB = new DbRepository();
           List<tblmobilemenu> AllMenuItems =  StaticData.AllMenuItems;
-
-            var networkAccess = Connectivity.NetworkAccess;
             string pagevalue = Preferences.Get("PageURL", "bswebsite");
             // Values containing "hayat" are used as the address itself; anything else, including
             // the default "bswebsite", is looked up as a menu display name.
             if(pagevalue.Contains("hayat"))
             {
-                if (networkAccess == NetworkAccess.Internet)
-                {
-                    MyView.Source = pagevalue;
-
-                    await Task.Delay(1500);
-                    LoadingGrid.IsVisible = false;
-                }
-                else
-                {
-                    LoadingGrid.IsVisible = false;
-                    await DisplayAlert("No Internet Connection available", "No internet connection present, please try again once connected", "Close");
-                }
+                await LoadAddress(pagevalue);
             }
             else 
             {
@@ -75,18 +68,7 @@
                     // fixed fallback when none is stored.
                     string url = Preferences.Get(MenuPage.MenuName, "https://community.example");
                     Preferences.Set("PageTitle", MenuPage.DisplayName);
-                    if (networkAccess == NetworkAccess.Internet)
-                    {
-                        MyView.Source = url;
-
-                        await Task.Delay(1500);
-                        LoadingGrid.IsVisible = false;
-                    }
-                    else
-                    {
-                        LoadingGrid.IsVisible = false;
-                        await DisplayAlert("No Internet Connection available", "No internet connection present, please try again once connected", "Close");
-                    }
+                    await LoadAddress(url);
                 }
                 else
                 {
@@ -96,6 +78,39 @@
             }
 
         }
+        private async Task LoadAddress(string url)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                pendingUrl = null;
+                LoadingGrid.IsVisible = true;
+                MyView.Source = url;
+
+                await Task.Delay(1500);
+                LoadingGrid.IsVisible = false;
+            }
+            else
+            {
+                pendingUrl = url;
+                LoadingGrid.IsVisible = false;
+                bool retry = await DisplayAlert("No Internet Connection available", "No internet connection present, please try again once connected", "Retry", "Close");
+                // Skip the retry if the page was already loaded when the connection returned.
+                if (retry && pendingUrl == url)
+                {
+                    await LoadAddress(url);
+                }
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            string url = pendingUrl;
+            if (e.NetworkAccess == NetworkAccess.Internet && url != null)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await LoadAddress(url));
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Page mainPage = new Views.Dashboard();
@@ -113,5 +128,17 @@
         {
             LoadingGrid.IsVisible = false;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
     }
 }
